The source hands every raw document on exactly as it arrives, including any line breaks, indentation and spaces between JSON tokens. That layout carries no data, yet it takes up room in text columns of limited width and makes rows larger than they need to be. Users should be able to choose, per component, to receive the JSON without that layout, with all names and values untouched. The choice should be visible among the component's properties, usable in expressions, and off by default. Packages that already contain this source must keep their present output without being rebuilt.

GetJson is the one place here where the document text passes through this source, and today it is a plain `return doc;`. Its comment says as much: the raw column is treated as JSON already, so nothing is done to it. That is correct for meaning, but it also means that whatever layout the text has goes straight through to the consumer.

The cost of that layout depends on the documents. A deeply nested item printed with indentation can spend a good share of its characters on spaces and line ends. In an SSIS data flow a Unicode string column is capped at 4000 characters, so layout can be what pushes a document over its column width although the data itself would fit. I cannot tell from this method how often documents arrive indented, but the method gives the user no say when they do.

Take the document `{ "Id": 5, "Name": "A  B" }`, which is 27 characters long. Today GetJson returns the same 27 characters. With the option on, it returns `{"Id":5,"Name":"A  B"}`, which is 22 characters. The five spaces between tokens are gone, and the two spaces inside the name value remain because they are data. With the option off, the result is the same 27 characters as now.

I make this an option and do not simply always compact. Someone may compare the raw text downstream, hash it, or write it to a file that people read, and a silent change of spelling would disturb all of those. So the default is false, and GetJson returns the very string it was given unless somebody has asked for something else.

The natural home for the choice is a custom property on the component, because it is saved with the package and differs from one source to another. I give it the name CompactRawJson and a description that says what stays intact. I also set its expression type to CPET_NOTIFY, so a package can drive it from a variable or parameter as it would other settings.

The shared setup takes a callback for custom properties, `() => CreateCustomProperties(null)`, and extending that lambda is the first thing that comes to mind. I leave it alone, because I would have to assume what kind of delegate the base class expects and whether it uses a return value. Creating the property straight after ProvideComponentPropertiesInternal returns avoids both questions. It is also safer if the shared setup clears the collection before filling it, since my property then arrives after that.

Packages that already hold this source have no such property in their saved metadata. Looking it up by name in the collection would raise an error for them, so ReadCompactJsonOption walks the collection, compares names, and answers false when nothing matches. An existing component therefore runs with the option off. To get the choice, a user has to add the source to the data flow afresh, which I find acceptable for something optional.

That leads to the version constant. Its comment asks for an increase whenever component metadata changes, and a new custom property is such a change on the face of it. Raising the number, however, would make SSIS treat every saved component as outdated and want an upgrade step, and the gain would be nothing, because an absent property already has a well-defined meaning. I keep CUR_VERSION at 1 and state the exception in the comment, so that the rule and the practice do not contradict each other.

GetJson probably runs once per row, and the property collection is a COM object, so reading the property on each call would be wasteful. I read it once in PreExecute and keep the answer in a field. I do it right after base.PreExecute, on the assumption that rows are only fetched later, when the outputs are primed. That is the normal order for a source, but it is worth confirming that the base class does not already convert documents during its own setup.

If a preview in the designer calls GetJson without running PreExecute, the field is still false and the preview shows the text as it arrived. That is the present behaviour and loses nothing, although a preview may then look different from the executed result when the option is on. It is also worth checking that the component's own editor tolerates a property it does not know; the advanced editor should list it in any case.

For the compaction itself I want no parse and no re-serialisation. A round trip through a JSON library could rewrite numbers, reorder or merge duplicate names, or change escapes, and the promise is that names and values stay untouched. A single pass over the characters is enough: outside a string literal it drops space, tab, carriage return and line feed, which are exactly the whitespace characters JSON allows between tokens, and it copies everything else.

The delicate part is knowing when a string literal ends. In `{ "Note": "say \"a b\"" }` the inner quotes are escaped, and a scan that merely toggles on every quote would believe it is outside the string at `a b` and join the two letters. The pass therefore remembers whether the previous character was an active backslash. The result is `{"Note":"say \"a b\""}`, with the space between a and b preserved. A value that ends in an escaped backslash also closes properly, because the second backslash uses up the escape.

Two further inputs need a decision. A null or empty document is returned as it came, with or without the option. If the text ends while a string is still open, as in `{ "Name": "A B`, it is not valid JSON and the scan's idea of inside and outside is not to be trusted, so the original string is returned whole. Free text without quotes would lose its spaces, but the method already declares its input to be JSON, and the option has to be switched on deliberately.

Tests should pin both sides of the switch. With the option off, GetJson returns its argument unchanged, also for a component whose property collection lacks CompactRawJson. With it on, I want cases for indentation with line breaks and tabs, for spaces inside values, for escaped quotes, for a value ending in an escaped backslash, for an unterminated string, and for null and empty input. One more should check that a freshly provided component carries the property with the value false.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Text;
 using Microsoft.SqlServer.Dts.Design;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -47,6 +49,38 @@
             // the callbacks given here; custom properties are built with a null argument.
             ProvideComponentPropertiesInternal(Consts.DISPLAY_NAME_BASE, Consts.DESCRIPTION, Consts.CONTACT_INFO,
                      CreateInputs, CreateOutputs, () => CreateCustomProperties(null), CreateRuntimeConnectionType);
+
+            // This option belongs to this source only, so it is added after the shared set.
+            CreateCompactJsonProperty();
+        }
+
+        /// <summary>
+        /// Adds the custom property that lets the user drop layout whitespace from raw documents.
+        /// </summary>
+        void CreateCompactJsonProperty()
+        {
+            IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection.New();
+            property.Name = Consts.PROP_COMPACTJSON;
+            property.Description = Consts.PROP_COMPACTJSON_DESC;
+            property.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+            property.Value = false;
+        }
+
+        /// <summary>
+        /// Reads the compact JSON option. Components saved before the option existed do not have
+        /// the property, and for them the option is off.
+        /// </summary>
+        bool ReadCompactJsonOption()
+        {
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == Consts.PROP_COMPACTJSON)
+                {
+                    return Convert.ToBoolean(property.Value);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -72,20 +106,64 @@
 
             // Base setup runs only after the licence check has passed.
             base.PreExecute();
+
+            // Read once here, because GetJson can be called for every row.
+            _compactRawJson = ReadCompactJsonOption();
         }
 
         #endregion
 
         #region Interface Implementations
 
+        // Value of the compact JSON option for the current execution
+        private bool _compactRawJson;
+
         /// <summary>
         /// Used for JSON column mapping
         /// </summary>
         public string GetJson(string doc)
         {
-            // The document is passed through unchanged, which means the source treats its raw
-            // column as JSON already.
-            return doc;
+            // The source treats its raw column as JSON already, so the document is passed through
+            // unchanged unless the user asked for the layout whitespace to be dropped.
+            if (!_compactRawJson || string.IsNullOrEmpty(doc))
+            {
+                return doc;
+            }
+
+            return RemoveLayoutWhitespace(doc);
+        }
+
+        /// <summary>
+        /// Removes the whitespace between JSON tokens. Text inside string literals is kept as is.
+        /// </summary>
+        private static string RemoveLayoutWhitespace(string json)
+        {
+            var compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    compact.Append(c);
+
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    compact.Append(c);
+                    inString = c == '"';
+                }
+            }
+
+            // An unterminated string means this is not valid JSON, so leave the text alone.
+            return inString ? json : compact.ToString();
         }
         #endregion
     }
@@ -118,7 +196,9 @@
         #region Required constants
 
         /// <summary>
-        /// Component version. This must be increased if any component metadata
+        /// Component version. An optional custom property that is read as off when it is absent
+        /// (see PROP_COMPACTJSON) needs no new version, so saved packages keep working.
+        /// Otherwise this must be increased if any component metadata
         /// has been changed. In such case component must be recreated in SSIS designer 
         /// </summary>
         public const int CUR_VERSION = 1;
@@ -169,6 +249,14 @@
         public const string CONNTYPE = "ZS-AWS-STORAGE";
 
         //Component custom properties
+        /// <summary>
+        /// The name is saved in packages, so it must not be changed.
+        /// </summary>
+        public const string PROP_COMPACTJSON = "CompactRawJson";
+        public const string PROP_COMPACTJSON_DESC =
+            "Set to True to remove line breaks, indentation and spaces between JSON tokens from raw documents. " +
+            "Names and values are not changed. Default is False.";
+
         public const string COL_PROP_MYPROP1 = "ssss";
         /// <summary>
         /// The empty description goes with the placeholder property name above.
